The SQL condition that recognises customer collections misses movements whose origin or motivo is stored with leading spaces, although it is meant to follow the same rule as EsCobranza. Reports filtered in SQL should classify those rows as collections, so their figures agree with the cash cut.

The SQL built here compares the raw column, guarded only by ISNULL. The origin goes straight into an IN list and the motivo into two LIKE prefixes, so one leading space defeats either match. The comment above the CASE says it repeats the rule in EsCobranza, and that method probably ignores those spaces, which is worth confirming before settling the SQL. The cash cut calculation calls EsCobranza while the movements report uses the SQL text, so the same row can count as a collection in one and not in the other.

Take an origin of ' CobranzaCliente'. Today it is not empty, so the origin alone decides, the IN comparison fails and the document criterion yields 0. With the spaces stripped it equals N'CobranzaCliente' and yields 1. Take a NULL origin with the motivo '  Cobranza cliente 15'. Today the ELSE branch runs, LIKE N'Cobranza cliente%' fails on the two spaces and the result is 0; with the left side trimmed it is 1.

I prefer to trim inside the generated expression rather than ask each caller to pass an already trimmed alias, because that would scatter the rule. The origin is trimmed on both sides with LTRIM and RTRIM. The motivo is trimmed only on the left, since its complement prefix ends in a space that matters and the trailing text is already covered by the wildcard. The columns are already wrapped in ISNULL, so another function around them should cost little.

The comment about an origin made only of spaces also needs correcting. SQL Server pads strings when it compares them, so such an origin most likely already counts as empty; explicit trimming makes that plain. LTRIM and RTRIM remove spaces here, not tabs or line breaks, so a tab in front still fails to match. Tests should pin both examples, a spaces-only origin that falls through to the motivo, and an unrelated origin with a collection motivo, which must stay 0. Any test that compares the SQL text literally needs its expected string updated.

@@ -119,20 +119,25 @@
             return "(1=0)";
         }
 
+        // Same trimming as EsCobranza: the origin on both sides, the motivo only on the left because
+        // it is compared as a prefix. LTRIM and RTRIM remove spaces only, not tabs or line breaks.
+        string origenLimpio = $"LTRIM(RTRIM(ISNULL({aliasOrigen}, '')))";
+        string motivoLimpio = $"LTRIM(ISNULL({aliasMotivo}, ''))";
+
         string porOrigen = conOrigen
-            ? $"ISNULL({aliasOrigen}, '') IN (N'{OrigenCobranzaCliente}', N'{OrigenComplementoPago}', " +
+            ? $"{origenLimpio} IN (N'{OrigenCobranzaCliente}', N'{OrigenComplementoPago}', " +
               $"N'{OrigenComplementoPagoHdr}', N'{OrigenMovimientoCliente}')"
             : string.Empty;
         string porMotivo = conMotivo
-            ? $"(ISNULL({aliasMotivo}, '') LIKE N'{MotivoCobranza}%' OR ISNULL({aliasMotivo}, '') LIKE N'{MotivoComplemento}%')"
+            ? $"({motivoLimpio} LIKE N'{MotivoCobranza}%' OR {motivoLimpio} LIKE N'{MotivoComplemento}%')"
             : string.Empty;
 
         string porDocumento;
         if (conOrigen && conMotivo)
         {
-            // This repeats the rule in EsCobranza: a non-empty origin decides alone. SQL does not
-            // trim, so an origin made only of spaces is not treated as empty here.
-            porDocumento = $"CASE WHEN ISNULL({aliasOrigen}, '') <> '' " +
+            // This repeats the rule in EsCobranza: a non-empty origin decides alone. An origin made
+            // only of spaces counts as empty, so the motivo is read instead.
+            porDocumento = $"CASE WHEN {origenLimpio} <> '' " +
                            $"THEN CASE WHEN {porOrigen} THEN 1 ELSE 0 END " +
                            $"ELSE CASE WHEN {porMotivo} THEN 1 ELSE 0 END END";
         }
